If `stopPlayer` is called while the player is sliding, the player can never move again. The move lock is released only in the move tween's completion callback, and killing the transform's tweens skips that callback. Resetting for the next level clears the swipe queue but not the lock, so every later swipe is queued and never played.

Stopping the player should leave it idle and ready to move. Any swipes still queued at that moment should be dropped, so the player does not start moving again on its own.

Today the Update loop gates queued moves with a boolean, `canPlayNextDirectionMove`. When a direction is taken from `directionListToBePlay`, the flag is set to false. It becomes true again in one of two places: inside the `OnComplete` of the `DOMove` tween, or at once in the else branch when the player is already at its target. Nothing else resets it. `resetMovementDatas` clears only `previousDirection` and the queue.

`stopPlayer` calls `transform.DOKill()`. A DOTween kill without completion does not invoke `OnComplete`. So if `stopPlayer` runs during a slide, the lambda that would set the flag back to true never runs. The flag stays false for the rest of the component's life. `stopPlayer` is probably called when a level ends or fails. In that case the next level's `updatePlayerColor` runs, which LevelManager calls while preparing the player, and that calls `resetMovementDatas`. The player then swipes, and the direction lands in the queue. The gate `canPlayNextDirectionMove && directionListToBePlay.Count > 0` is still false, so the direction is never dequeued.

A concrete case: a slide of 2 units takes 0.25 s. `stopPlayer` is called 0.1 s into it. Under the present lines, the flag is false, the tween is gone and no callback fires. After the level reset, a RIGHT swipe queues RIGHT and the queue stays at one entry forever. Under the new lines, the same sequence leaves no live move tween, so the gate opens on the next frame. RIGHT is dequeued and `getPlayerMaxPositionToReach` is asked for the target as usual.

The root cause is that the lock duplicates state that DOTween already tracks, and the copy can drift from the real tween. I would rather derive "a move is playing" from the tween itself. I keep a reference to the tween returned by `DOMove` and replace the boolean with a small private check. The check is true only when the reference is non-null, `IsActive()` and not `IsComplete()`. A killed tween reports inactive, so any path that kills the tween frees the lock automatically. Checking `IsActive` before `IsComplete` relies on short-circuiting, so `IsComplete` is never asked about a killed tween. That matters because DOTween may warn about calls on invalid tweens.

The other fix the code suggests is to set `canPlayNextDirectionMove = true` inside `stopPlayer` and keep the boolean. That works for this one caller. It still leaves a hand-maintained flag that any future `DOKill`, or a `DOKill` elsewhere on this transform, could strand again. Tying the lock to the tween's own state removes that class of bug rather than patching one entry point. Clearing the reference in `stopPlayer` keeps the intent explicit, even though the active check alone would already cover it.

Inside the `OnComplete` lambda, I clear the reference first, before `controlForUnPaintedCells` and the vibration call. The order matters little, because the next gate check happens on a later frame. Clearing first still makes it obvious that the move is over before anything it triggers runs. If those callbacks end the level and something calls `stopPlayer` from within, the state is already consistent. The else branch no longer needs to toggle anything. When the player is already at the limit, no tween is started and the reference stays null. The next queued direction is tried on the following frame, exactly as before, so I keep that explanation as a comment.

`stopPlayer` also calls `resetMovementDatas`. Once the lock is properly released, any swipes still in the queue would otherwise start playing on the next in-game frame right after a stop. A stop should not do that. Callers will notice this change: after `stopPlayer`, the queue is empty and `previousDirection` is `NONE`. Otherwise it still kills every tween on the transform, including the level-complete bounce, so that behaviour is unchanged.

Some things stay as they are. The bounce from `animateLevelCompleted` is a separate `DOMoveY` tween that never touched the flag, and it does not touch the new reference either, so moves are gated exactly as before while it plays. `isPlayerEverMoved` is still set when a direction is dequeued. The duration rule, the sound, the clamping to `minX`/`maxX`/`minZ`/`maxZ` and the every-frame `checkPlayerMovement` are untouched. The doc comment on the old field describes the lock, so I rewrite it for the reference and mention the `stopPlayer` case.

A test should start a move by queuing a direction and running one Update, then call `stopPlayer` before the tween finishes. It should then assert that the queue is empty, queue another direction, run Update, and check that the direction is consumed and a new target is computed. A second case should pin down the normal path. After a tween completes, the next queued direction must play. While a tween is still running, a second queued direction must stay in the queue and must not start a concurrent move.

@@ -42,9 +42,11 @@
     Color c10 = new Color(211f / 255f, 238f / 255f, 30f / 255f, 1f);
 
     /// <summary>
-    /// False while a move tween runs, so only one queued direction plays at a time.
+    /// The running move tween, if any. A queued direction plays only when no move tween is active,
+    /// so only one plays at a time. Because the lock follows the tween itself, a tween killed by
+    /// stopPlayer (which skips OnComplete) cannot leave the queue locked.
     /// </summary>
-    bool canPlayNextDirectionMove = true;
+    Tween moveTween;
     Direction previousDirection = Direction.NONE;
 
     public List<Direction> directionListToBePlay = new List<Direction>();
@@ -315,12 +317,9 @@
             isPressed = false;
         }
 
-        if (canPlayNextDirectionMove && directionListToBePlay.Count > 0)
+        if (!isMoveTweenRunning() && directionListToBePlay.Count > 0)
         {
             isPlayerEverMoved = true;
-            // Set back to true in the tween's OnComplete, or at once when there is nowhere to
-            // move.
-            canPlayNextDirectionMove = false;
 
             float durationAmount = 0.25f;
 
@@ -342,24 +341,21 @@
             if (transform.position != targetPos)
             {
                 SoundManager.instance.playMovementSound();
-                transform.DOMove(targetPos, durationAmount).OnComplete(() =>
+                moveTween = transform.DOMove(targetPos, durationAmount).OnComplete(() =>
                 {
+                    // Released first, so whatever the callbacks below trigger sees the move as over.
+                    moveTween = null;
+
                     LevelManager.instance.controlForUnPaintedCells();
 
                     if (GameController.instance.gameState == GameStates.IN_GAME)
                     {
                         VibrationManager.instance.doVibrate();
                     }
-
-                    canPlayNextDirectionMove = true;
                 });
             }
-            else
-            {
-                // The player is already at the limit, so the next queued direction is tried on the
-                // next frame.
-                canPlayNextDirectionMove = true;
-            }
+            // When the player is already at the limit no tween starts, so the next queued
+            // direction is tried on the next frame.
 
 
         }
@@ -392,7 +388,19 @@
 
     public void stopPlayer()
     {
+        // DOKill skips OnComplete, so the move tween is dropped here. Queued swipes are cleared
+        // too, so the player does not start moving again by itself after a stop.
         transform.DOKill();
+        moveTween = null;
+        resetMovementDatas();
+    }
+
+    /// <summary>
+    /// True while a move tween is still playing. A killed or finished tween counts as not running.
+    /// </summary>
+    bool isMoveTweenRunning()
+    {
+        return moveTween != null && moveTween.IsActive() && !moveTween.IsComplete();
     }
 
     void resetMovementDatas()
